Get-HypDBSchema returns the script for one script type per call. Preparing a database that needs, say, the Database and Login scripts takes separate calls with different parameters, because a service group name that Database requires is refused for Login. Let users name further types through an optional AdditionalScriptType parameter. The ScriptType script should come first, then one string per further type in the order given. A further type that lacks something it needs should be refused with the usual message naming that type, and no script should be output unless all succeed. Calls without the parameter must behave as they do now.

The cmdlet has a single nullable ScriptType, and everything downstream assumes that one value. Validation tests the supplied parameters against one set of required flags, and processing writes one script when the record reports success. Somebody who wants the scripts for two types has to run the cmdlet twice and keep the results together by hand, including working out what to do when the second run fails.

The awkward part is that the two runs cannot share arguments. The validation compares each required flag with "is empty", so a parameter that is supplied but not required counts as a failure just like one that is missing, except for Sid outside Evict. For DatabaseName Site1, ServiceGroupName SG1 and ScriptType Login, the service group comparison is false == false, which is true, so the call is refused. The same two names are exactly what Database needs. A plain loop over several types under the present rule would therefore reject the most useful combination.

I add AdditionalScriptType as an array next to ScriptType instead of turning ScriptType itself into an array. ScriptType is a public property, and changing its type could break compiled code that sets it or reads it. A separate optional parameter leaves existing calls alone, and it also gives me somewhere to attach a slightly different rule without loosening the one that ScriptType follows today.

That rule is that an additional type only has to find what it needs. A parameter it does not use may be there for another type, so its presence is no longer an error for that type, and the value is not passed on for it. With DatabaseName Site1, ServiceGroupName SG1, ScriptType Database and AdditionalScriptType Login, the first check gives true == false for both names and passes. Login then needs only the database name, finds it, and passes too. The service is asked for Login with null for the service group and the sid.

The strict comparison for ScriptType stays as it is, only stored in isInvalid so that the additional types can be checked afterwards. The loop stops at the first failure, which leaves required and checkedType describing the type that failed. The existing message code can then be reused as it stands, apart from naming checkedType instead of ScriptType. For ScriptType Login, DatabaseName Site1, AdditionalScriptType Evict and no Sid, the Login check passes, the Evict check fails on the empty Sid, and the user reads that { DatabaseName, Sid } are required for script type Evict. Without that change to the message, it would blame Login while listing the parameters of Evict.

One combination remains impossible. Database needs a service group name, and the strict rule refuses that name when ScriptType is something like Login. Asking for Database as an additional type therefore only works if ScriptType is Database as well. Relaxing the strict rule whenever additional types are present would remove the limit, but the meaning of ScriptType would then depend on another parameter. I prefer to state in the property documentation that Database belongs in ScriptType, since the order of the arguments is the user's choice anyway.

In Process, the existing call for ScriptType is untouched and its script becomes the first item of a list. Each additional type makes one more GetSchemas call of the same shape, and a failed record ends the loop so that this failure is what gets returned. Writing waits until the last record is known to be good. Writing each script as it arrives would be simpler, but a failure on the second type would leave the first script already in the pipeline, and a partial set is easy to mistake for a complete one.

The list goes to WriteObject with enumeration turned on, so the pipeline receives separate strings and not one list object. With no additional types the list holds a single script, and the caller still gets that one string. I do not collapse repeated types either: the output then lines up position by position with what was asked for, and a type named twice simply comes back twice. A null array is treated as an empty one in both loops.

The comment on the required flags says that false means the parameter must be absent, which stops being true for additional types, so it has to describe both cases. Sid also accepts pipeline input; if several sids are piped in, the additional scripts are probably produced again for each one. That follows from the base class handling each input separately, which still has to be checked, and I leave it alone.

Tests should pin down that a call without AdditionalScriptType makes one service call and writes one string, and that Database plus Login yields two strings in that order with no service group sent for Login. They should also cover Evict as an additional type without a Sid, where the message must name Evict, and a second service call that fails, where nothing may be written and the failing record must be returned. Login as ScriptType together with a service group name must still be refused.

@@ -59,6 +59,14 @@
         /// </summary>
         [Parameter]
         public ScriptTypes? ScriptType { get; set; }
+
+        /// <summary>
+        /// Gets or sets further script types to generate in the same call. Their scripts follow
+        /// the one for ScriptType, in the order given. Database needs a service group name, which
+        /// other values of ScriptType refuse, so request it through ScriptType.
+        /// </summary>
+        [Parameter]
+        public ScriptTypes[] AdditionalScriptType { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to get scripts using local database or not.
@@ -92,9 +100,28 @@
             // A required flag that equals "is empty" means the parameter is missing when required
             // or given when not allowed. For example, Login with a ServiceGroupName fails because
             // false == false.
-            if ((required.DatabaseName == string.IsNullOrEmpty(this.DatabaseName))
+            var checkedType = this.ScriptType;
+            var isInvalid = (required.DatabaseName == string.IsNullOrEmpty(this.DatabaseName))
                 || (required.ServiceGroupName == string.IsNullOrEmpty(this.ServiceGroupName))
-                || (required.Sid == string.IsNullOrEmpty(this.Sid) && this.ScriptType == ScriptTypes.Evict))
+                || (required.Sid == string.IsNullOrEmpty(this.Sid) && this.ScriptType == ScriptTypes.Evict);
+
+            // An additional type only has to find what it needs. A parameter it does not use may
+            // be there for another type, so that is no failure here.
+            foreach (var type in this.AdditionalScriptType ?? new ScriptTypes[0])
+            {
+                if (isInvalid)
+                {
+                    break;
+                }
+
+                checkedType = type;
+                required = this.requiredParameters[checkedType];
+                isInvalid = (required.DatabaseName && string.IsNullOrEmpty(this.DatabaseName))
+                    || (required.ServiceGroupName && string.IsNullOrEmpty(this.ServiceGroupName))
+                    || (required.Sid && string.IsNullOrEmpty(this.Sid));
+            }
+
+            if (isInvalid)
             {
                 // Builds a list such as "{ DatabaseName, ServiceGroupName }" for Database. TrimEnd
                 // strips the trailing comma and space left by the last entry.
@@ -110,7 +137,7 @@
                     CultureInfo.InvariantCulture,
                     "The {0} parameter(s) are required for script type {1}",
                     parameters,
-                    this.ScriptType);
+                    checkedType);
             }
 
             // The base validation runs only after the script-type rules pass.
@@ -131,9 +158,31 @@
                 this.LocalDatabase.IsPresent,
                 this.Sid,
                 null);
+            var scripts = new List<string> { script };
+            foreach (var type in this.AdditionalScriptType ?? new ScriptTypes[0])
+            {
+                if (!record.IsSuccess)
+                {
+                    break;
+                }
+
+                // Parameters that are only there for another type are not sent for this one.
+                var required = this.requiredParameters[type];
+                record = this.Proxy.GetSchemas(
+                    out script,
+                    this.DatabaseName,
+                    required.ServiceGroupName ? this.ServiceGroupName : null,
+                    type.ToString(),
+                    this.LocalDatabase.IsPresent,
+                    required.Sid ? this.Sid : null,
+                    null);
+                scripts.Add(script);
+            }
+
+            // The scripts are written only when every type succeeded, one string per type.
             if (record.IsSuccess)
             {
-                this.WriteObject(script);
+                this.WriteObject(scripts, true);
             }
 
             return record;
@@ -146,8 +195,9 @@
         private struct RequiredParameters
         {
             /// <summary>
-            /// True means the parameter must be supplied; false means it must be absent, except for
-            /// Sid outside Evict.
+            /// True means the parameter must be supplied. For ScriptType, false means it must be
+            /// absent, except for Sid outside Evict. For AdditionalScriptType, false means it is
+            /// ignored.
             /// </summary>
             public bool DatabaseName;
 
